When the third game type is picked in the stake selection dialog, the stake is chosen from the list for the current period. If the period changes afterwards, the dialog keeps the old stake and OK accepts it for the new period. Nothing on the form hints at this, and the only way to pick another stake is to switch game type and back.

While that game type is selected, the form should grow a row that says whether the stake belongs to the current period and lets the user change it. OK must ask again for an outdated stake, and stay open if the user backs out.

The stake is chosen in one place only, gameTypeComboBox_SelectedIndexChanged. When the index becomes 2, the handler opens a StakeSelectionDialog over the stakes that GetAllStakes returns for the shared Session's all-time flag, range, period label and last number, plus ShowAll. If that dialog returns OK, its SelectedStake is copied into the form. Any other entry sets SelectedStake to null.

The period moves independently of that. According to the comment at the top, ApplyPeriod runs from the constructor, after the period dialog returns OK, and from ReloadPeriod. It refreshes the period text, SessionName and ShowAll, but never looks at SelectedStake. A stake picked from January's list therefore survives a move to February, and okButton_Click sets Accepted to true without any check.

There is a second, related gap. SelectedIndexChanged fires only when the index actually changes, so choosing the third entry while it is already selected does nothing. A user who wants a different stake has to go to another entry, which clears the stake, and then come back. The form also gives no sign that a stake has been chosen, so a user who changes the period has no reason to suspect a mismatch.

The simplest remedy would be to clear SelectedStake in ApplyPeriod whenever the period changes. I reject that because the combo box would still say a stake is wanted while the field holds null, and whoever reads the result would probably take null to mean that no stake filter applies. It would also alter what a caller of ReloadPeriod finds in the field, without any word to the user.

Opening the picker directly from ApplyPeriod is worse. ReloadPeriod goes through the same method, and its caller is probably code that prepares the form rather than a user looking at it, so a dialog could pop up with no form behind it. I prefer ApplyPeriod to mark the stake as outdated and nothing more, and to leave the question for the moment it matters, when the user presses Change or OK.

To know whether a stake is outdated I need to remember what its list was made from. GetStakeFilter joins the same six values that go to GetAllStakes into one string, with the two dates as ticks so that culture and rounding play no part. I use string.Join over objects because LastNumber is probably a plain number but its type is not evident from the call, and the join works either way. The string stays in memory and is only compared for equality, so its exact form matters to nobody.

PickStake becomes the single way to choose a stake, shared by the combo box, the Change button and OK. It takes the filter string before opening the picker, keeps the existing rule that a dialog which is already disposed counts as a cancel, and returns false without touching any field when the user backs out. Only a successful pick stores the stake and its filter and clears stakeOutdated. Since the picker can now open many times from one form, I wrap it in a using block, so each dialog is released once its SelectedStake has been read.

Take a first case where the shared period is January, the user picks the third entry and chooses a stake, then sets the period to February and presses OK. Under the present lines ApplyPeriod changes the text and SessionName, SelectedStake is still January's, and Accepted becomes true. Under the new lines the February filter differs from the stored one, so stakeOutdated is true, the row reads "Chosen for other period" in a dark red, and OK opens the picker over February's stakes. Choosing one there replaces the stake and OK goes on to accept.

If the user backs out of that picker, okButton_Click sets the form's DialogResult to None and returns before Pending, IsCashGame, Accepted or Cancelled is touched. The reset relies on the button assigning its dialog result before its Click handlers run, as a standard WinForms button does. HoverButton probably derives from Button and keeps that order, but this has to be checked on the running form. The user can then press Change, choose another period or choose another game type.

A second case is a user who opens the period dialog, changes nothing and confirms. The filter string comes out equal to the stored one, stakeOutdated stays false and OK accepts without a question. Moving to February and back to January also clears the mark, because the comparison is with the filter of the last pick and not with the previous period. If RangeEnd happened to follow the clock, the mark could appear once too often, but a fresh pick would settle it, since OK reads the flag and does not compare again.

The combo box behaviour stays as it is for the other entries. Entries 0 and 1 set SelectedStake to null, and I also drop the stored filter and the mark there, so neither can trigger a question that belongs to a stake no longer held. Cancelling the first pick still puts previousIndex back, which raises the handler again for the old entry and leaves the form laid out for it.

The row is a small panel with a caption, a status label and a Change button, so one Visible assignment governs all three. The handler already hides optionsPanel on every change, so the space under the combo box is probably free. The form is 341 by 144 today for every entry. UpdateStakeRow keeps that for entries 0 and 1 and uses 341 by 172 for the third, 28 pixels more, which is the height of the panel. The period and OK rows probably follow the bottom edge, and that is worth a look on screen.

Because ApplyPeriod runs from the constructor, UpdateStakeRow has to be safe there. By then the controls exist, stakeFilter is still null and the selected index is 0, so the row is hidden and nothing is marked. Testing stakeFilter rather than SelectedStake also means that a stake assigned from outside the form, with none picked on it, is never called outdated, since the form does not know which list it came from. The new captions are plain literals in the class.

A test should pin down that a stake picked in one period is marked after ApplyPeriod sees another, that the mark goes away when the first period returns, and that entries 0 and 1 leave SelectedStake null. It should also check that OK with an up-to-date stake opens nothing, and that backing out of the picker from OK leaves Accepted as it was and the dialog open. Backing out after pressing Change must keep the stake that was there before.

@@ -3,8 +3,10 @@
  * is shared by every instance; ApplyPeriod copies its range, label and hidden-items flag into the
  * public fields. ApplyPeriod runs from the constructor, after the period dialog returns OK, and
  * from ReloadPeriod. Choosing the third game type opens a StakeSelectionDialog over the stakes for
- * the current period, and cancelling it puts the previous choice back. OK records the game type
- * and marks the dialog accepted.
+ * the current period, and cancelling it puts the previous choice back. While that game type is
+ * selected, a row below it tells whether the stake was chosen for the current period and lets the
+ * user choose another. OK asks again for a stake that was chosen for a different period, then
+ * records the game type and marks the dialog accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 	private System.Windows.Forms.RadioButton secondRadioButton;
 	private System.Windows.Forms.ComboBox optionComboBox;
 	private System.Windows.Forms.RadioButton firstRadioButton;
+	private System.Windows.Forms.Panel stakePanel;
+	private System.Windows.Forms.Label stakeLabel;
+	private System.Windows.Forms.Label stakeStatusLabel;
+	private Widgets.HoverButton changeStakeButton;
 	public DateTime StartDate;
 	public DateTime EndDate;
 	public bool HasStoredValue;
@@ -43,6 +49,22 @@
 	/// </summary>
 	private int previousIndex;
 	internal ElbeNex.Stake SelectedStake;
+	/// <summary>
+	/// Index of the game type that needs a stake.
+	/// </summary>
+	private const int StakeTypeIndex = 2;
+	private const int FormWidth = 341;
+	private const int FormHeight = 144;
+	private const int StakeRowHeight = 28;
+	/// <summary>
+	/// The values that the list behind SelectedStake was made from, or null when no stake has been
+	/// picked on this form.
+	/// </summary>
+	private string stakeFilter;
+	/// <summary>
+	/// True when the period has changed since SelectedStake was picked.
+	/// </summary>
+	private bool stakeOutdated;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool disposing)
 	{
@@ -66,8 +88,13 @@
 		this.secondRadioButton = new System.Windows.Forms.RadioButton();
 		this.optionComboBox = new System.Windows.Forms.ComboBox();
 		this.firstRadioButton = new System.Windows.Forms.RadioButton();
+		this.stakePanel = new System.Windows.Forms.Panel();
+		this.stakeLabel = new System.Windows.Forms.Label();
+		this.stakeStatusLabel = new System.Windows.Forms.Label();
+		this.changeStakeButton = new Widgets.HoverButton();
 		((System.ComponentModel.ISupportInitialize)this.periodPictureBox).BeginInit();
 		this.optionsPanel.SuspendLayout();
+		this.stakePanel.SuspendLayout();
 		base.SuspendLayout();
 		this.gameTypeLabel.AutoSize = true;
 		this.gameTypeLabel.Location = new System.Drawing.Point(14, 23);
@@ -165,6 +192,33 @@
 		this.firstRadioButton.TabStop = true;
 		this.firstRadioButton.Text = StringTable.StringTable.n6IpLpbJd(241178);
 		this.firstRadioButton.UseVisualStyleBackColor = true;
+		this.stakePanel.Controls.Add(this.stakeLabel);
+		this.stakePanel.Controls.Add(this.stakeStatusLabel);
+		this.stakePanel.Controls.Add(this.changeStakeButton);
+		this.stakePanel.Location = new System.Drawing.Point(14, 45);
+		this.stakePanel.Name = "stakePanel";
+		this.stakePanel.Size = new System.Drawing.Size(316, 28);
+		this.stakePanel.TabIndex = 30;
+		this.stakePanel.Visible = false;
+		this.stakeLabel.AutoSize = true;
+		this.stakeLabel.Location = new System.Drawing.Point(0, 7);
+		this.stakeLabel.Name = "stakeLabel";
+		this.stakeLabel.Size = new System.Drawing.Size(43, 13);
+		this.stakeLabel.TabIndex = 0;
+		this.stakeLabel.Text = "Stake:";
+		this.stakeStatusLabel.AutoEllipsis = true;
+		this.stakeStatusLabel.Location = new System.Drawing.Point(94, 7);
+		this.stakeStatusLabel.Name = "stakeStatusLabel";
+		this.stakeStatusLabel.Size = new System.Drawing.Size(152, 13);
+		this.stakeStatusLabel.TabIndex = 1;
+		this.changeStakeButton.Location = new System.Drawing.Point(248, 2);
+		this.changeStakeButton.Name = "changeStakeButton";
+		this.changeStakeButton.IsActivated = false;
+		this.changeStakeButton.Size = new System.Drawing.Size(66, 23);
+		this.changeStakeButton.TabIndex = 2;
+		this.changeStakeButton.Text = "Change";
+		this.changeStakeButton.UseVisualStyleBackColor = true;
+		this.changeStakeButton.Click += new System.EventHandler(changeStakeButton_Click);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		base.BackColor = System.Drawing.SystemColors.Control;
 		base.ClientSize = new System.Drawing.Size(335, 169);
@@ -175,6 +229,7 @@
 		base.Controls.Add(this.okButton);
 		base.Controls.Add(this.gameTypeLabel);
 		base.Controls.Add(this.optionsPanel);
+		base.Controls.Add(this.stakePanel);
 		base.Font = new System.Drawing.Font(StringTable.StringTable.n6IpLpbJd(241222), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 		base.Icon = (System.Drawing.Icon)resources.GetObject(StringTable.StringTable.n6IpLpbJd(241266));
@@ -184,6 +239,8 @@
 		((System.ComponentModel.ISupportInitialize)this.periodPictureBox).EndInit();
 		this.optionsPanel.ResumeLayout(performLayout: false);
 		this.optionsPanel.PerformLayout();
+		this.stakePanel.ResumeLayout(performLayout: false);
+		this.stakePanel.PerformLayout();
 		base.ResumeLayout(performLayout: false);
 		base.PerformLayout();
 	}
@@ -238,10 +295,21 @@
 		}
 		SessionName = Session.PeriodLabel;
 		ShowAll = Session.IncludeHidden;
+		// The stake itself is kept. It is only marked, so that the row can show it and OK can ask
+		// for a new one.
+		stakeOutdated = stakeFilter != null && stakeFilter != GetStakeFilter();
+		UpdateStakeRow();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void okButton_Click(object sender, EventArgs e)
 	{
+		// A stake from another period must be picked again first. Backing out keeps this dialog
+		// open with nothing recorded.
+		if (stakeOutdated && !PickStake())
+		{
+			base.DialogResult = System.Windows.Forms.DialogResult.None;
+			return;
+		}
 		Pending = false;
 		// Only the first entry counts as cash game. Entries 1 and 2 both give false.
 		IsCashGame = gameTypeComboBox.SelectedIndex == 0;
@@ -261,27 +329,92 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void gameTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// The options panel is hidden on every change, whichever entry is picked.
 		optionsPanel.Hide();
-		// The options panel is hidden and the form resized on every change, whichever entry is
-		// picked.
-		base.Size = new System.Drawing.Size(341, 144);
-		if (gameTypeComboBox.SelectedIndex == 2)
-		{
-			StakeSelector.StakeSelectionDialog stakeDialog = new StakeSelector.StakeSelectionDialog(ElbeNex.Stake.GetAllStakes(Session.IsAllTime, Session.RangeStart, Session.RangeEnd, Session.PeriodLabel, Session.LastNumber, ShowAll));
-			// A dialog that has already disposed itself is treated like a cancel. Reverting the
-			// index raises this handler again for the old entry, which clears SelectedStake.
-			if (stakeDialog.IsDisposed || stakeDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+		if (gameTypeComboBox.SelectedIndex == StakeTypeIndex)
+		{
+			// Reverting the index raises this handler again for the old entry, which clears
+			// SelectedStake and lays the form out without the stake row.
+			if (!PickStake())
 			{
 				gameTypeComboBox.SelectedIndex = previousIndex;
 				return;
 			}
+		}
+		else
+		{
+			SelectedStake = null;
+			stakeFilter = null;
+			stakeOutdated = false;
+			UpdateStakeRow();
+		}
+		previousIndex = gameTypeComboBox.SelectedIndex;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void changeStakeButton_Click(object sender, EventArgs e)
+	{
+		// Backing out keeps the stake that was chosen before.
+		PickStake();
+	}
+	/// <summary>
+	/// Lets the user choose a stake from the list for the current period. Returns false, and
+	/// changes nothing, when the user backs out.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool PickStake()
+	{
+		string filter = GetStakeFilter();
+		using (StakeSelector.StakeSelectionDialog stakeDialog = new StakeSelector.StakeSelectionDialog(ElbeNex.Stake.GetAllStakes(Session.IsAllTime, Session.RangeStart, Session.RangeEnd, Session.PeriodLabel, Session.LastNumber, ShowAll)))
+		{
+			// A dialog that has already disposed itself is treated like a cancel.
+			if (stakeDialog.IsDisposed || stakeDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
 			SelectedStake = stakeDialog.SelectedStake;
 		}
+		stakeFilter = filter;
+		stakeOutdated = false;
+		UpdateStakeRow();
+		return true;
+	}
+	/// <summary>
+	/// Joins the values that PickStake passes to GetAllStakes. Two equal results mean that the
+	/// stake list was asked for in the same way.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string GetStakeFilter()
+	{
+		object[] parts = new object[6]
+		{
+			Session.IsAllTime,
+			Session.RangeStart.Ticks,
+			Session.RangeEnd.Ticks,
+			Session.PeriodLabel,
+			Session.LastNumber,
+			ShowAll
+		};
+		return string.Join("|", parts);
+	}
+	/// <summary>
+	/// Shows the stake row only for the game type that needs a stake, and sizes the form to match.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateStakeRow()
+	{
+		bool showRow = gameTypeComboBox.SelectedIndex == StakeTypeIndex;
+		stakePanel.Visible = showRow;
+		if (stakeOutdated)
+		{
+			stakeStatusLabel.Text = "Chosen for other period";
+			stakeStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+		}
 		else
 		{
-			SelectedStake = null;
-		}
-		previousIndex = gameTypeComboBox.SelectedIndex;
+			stakeStatusLabel.Text = "Chosen for this period";
+			stakeStatusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+		}
+		base.Size = new System.Drawing.Size(FormWidth, showRow ? FormHeight + StakeRowHeight : FormHeight);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static StakeSelectionForm()
